The validator pins exactly one trusted root certificate. When the pinned root is rotated, servers still presenting chains from the old root and servers already moved to the new root cannot both be accepted. The fix today is a hard cut-over. A validator should be able to trust a small set of pinned roots at once, supplied dynamically as today. Existing single-root usage must keep working unchanged.

Today the validator holds one `System.Func<X509Certificate>` and calls it on every validation not already rejected for a missing certificate or a name mismatch. It casts the result to `X509Certificate2`. When the platform reports chain errors, it adds that one certificate to `chain.ChainPolicy.ExtraStore` and rebuilds the chain. It then accepts only if the last chain element's thumbprint equals that single certificate's thumbprint. So during a root rotation the pin can name the old root or the new root, never both. One group of servers fails with the "root certificate in the X509 chain did not match the trusted root certificate" error until the rest catch up.

I want the core of the validator to work on a set of pinned roots. The stored provider becomes a `System.Func<System.Collections.Generic.IEnumerable<X509Certificate>>`, and a new public constructor takes such a provider. The existing `Func<X509Certificate>` constructor chains to it by wrapping its single result in a one-element array. The `ICertificateProvider` constructor already chains to that one, so it keeps working untouched. I write the generic type fully qualified, the same way the file already writes `System.Func`, so no new using is needed. Overload resolution stays unambiguous for the existing constructor. The chaining lambda returns an array, which cannot convert to `Func<X509Certificate>`. A `GetCertificate` method group returning a certificate cannot convert to the enumerable form. I considered a separate `ICertificateProvider` collection instead. A single provider function keeps the existing "provider is called on every validation" behaviour, so the whole set can rotate without building a new validator.

In the shared validation path, the provider result goes through `Cast<X509Certificate2>().ToArray()`. This keeps the current rule that entries must really be `X509Certificate2`, so a plain `X509Certificate` still throws an invalid cast, and the comment says so. Every pinned root goes into `ExtraStore` before the rebuild, so the build can end at whichever root signed the server chain. The final comparison becomes `Any` over the pinned thumbprints. The status checks, the revocation setting, the early rejection on missing certificate or name mismatch, and the general rejection log all stay as they are. The mismatch log keeps its text and placeholders. Its trusted-root value becomes the pinned thumbprints joined with ", ". For a single root that is exactly the same string as now.

Some edge cases matter. A provider returning an empty set makes every chain fail the thumbprint check, with an empty trusted-thumbprint value in the log. That is a safe rejection. For the single-root constructor, a provider returning null gives a one-element array holding null. `ExtraStore.Add` and the thumbprint access then fail as they do today.

As an example, take a chain whose status is only `UntrustedRoot` and whose root has thumbprint B, validated against a provider yielding roots A and B. Under the present lines only one of them could be pinned, so pinning A rejects it with "Root thumbprint: B. Trusted root thumbprint: A". Under the new lines it returns true. Take the same chain against a single pinned A through the old constructor: it is rejected with the identical message. Tests should pin both cases, plus rotation of the set between two calls on one instance.

@@ -14,18 +14,28 @@
     {
         private readonly ILogger _logger;
         /// <summary>
-        /// The provider is called on every validation, so the pinned root can change without
+        /// The provider is called on every validation, so the pinned roots can change without
         /// building a new validator.
         /// </summary>
-        private readonly System.Func<X509Certificate> _trustedRootCertificateProvider;
+        private readonly System.Func<System.Collections.Generic.IEnumerable<X509Certificate>> _trustedRootCertificatesProvider;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PinnedCertificateValidator" /> class.
         /// </summary>
         /// <param name="trustedRootCertificateProvider">The provider of the trusted root certificate.</param>
         public PinnedCertificateValidator(System.Func<X509Certificate> trustedRootCertificateProvider)
+            : this(() => new[] { trustedRootCertificateProvider() })
         {
-            _trustedRootCertificateProvider = trustedRootCertificateProvider;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PinnedCertificateValidator" /> class
+        /// that accepts a chain ending at any one of several pinned roots, e.g. during a root rotation.
+        /// </summary>
+        /// <param name="trustedRootCertificatesProvider">The provider of the trusted root certificates.</param>
+        public PinnedCertificateValidator(System.Func<System.Collections.Generic.IEnumerable<X509Certificate>> trustedRootCertificatesProvider)
+        {
+            _trustedRootCertificatesProvider = trustedRootCertificatesProvider;
             _logger = LoggingProvider.CreateLogger<PinnedCertificateValidator>();
         }
 
@@ -105,15 +115,18 @@
             if (!errors.HasFlag(SslPolicyErrors.RemoteCertificateNotAvailable) &&
                 !errors.HasFlag(SslPolicyErrors.RemoteCertificateNameMismatch))
             {
-                // The provider must return an X509Certificate2, or this cast throws.
-                var trustedRootCertificate = (X509Certificate2)this._trustedRootCertificateProvider.Invoke();
+                // The provider must return X509Certificate2 instances, or this cast throws.
+                var trustedRootCertificates = this._trustedRootCertificatesProvider.Invoke().Cast<X509Certificate2>().ToArray();
                
                 // The chain is rebuilt only when the platform reported chain errors. Adding the
-                // pinned root to ExtraStore lets the build end at it even if it is not in the
-                // system store.
+                // pinned roots to ExtraStore lets the build end at any of them even if they are not
+                // in the system store.
                 if (errors.HasFlag(SslPolicyErrors.RemoteCertificateChainErrors))
                 {
-                    chain.ChainPolicy.ExtraStore.Add(trustedRootCertificate);
+                    foreach (var trustedRootCertificate in trustedRootCertificates)
+                    {
+                        chain.ChainPolicy.ExtraStore.Add(trustedRootCertificate);
+                    }
                     // Revocation is skipped so the rebuild does not add revocation status entries,
                     // which would fail the status check below.
                     chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
@@ -126,16 +139,16 @@
                 if (chain.ChainStatus.Length == 0 ||
                     (chain.ChainStatus.Length == 1 && chain.ChainStatus[0].Status == X509ChainStatusFlags.UntrustedRoot))
                 {
-                    // The last chain element is the root. Matching its thumbprint to the pinned
-                    // one accepts only that exact certificate, not any root with the same name.
+                    // The last chain element is the root. Matching its thumbprint to a pinned
+                    // one accepts only those exact certificates, not any root with the same name.
                     var rootCertificate = chain.ChainElements[chain.ChainElements.Length - 1].Certificate;
-                    if (rootCertificate.Thumbprint == trustedRootCertificate.Thumbprint)
+                    if (trustedRootCertificates.Any(trusted => trusted.Thumbprint == rootCertificate.Thumbprint))
                     {
                         return true;
                     }
                     else
                     {
-                        _logger.LogError("Failed to validate server certificate for request: {request_uri}. The root certificate in the X509 chain did not match the trusted root certificate. Root thumbprint: {root_thumbprint}. Trusted root thumbprint: {trusted_root_thumbprint}", url, rootCertificate.Thumbprint, trustedRootCertificate.Thumbprint);
+                        _logger.LogError("Failed to validate server certificate for request: {request_uri}. The root certificate in the X509 chain did not match the trusted root certificate. Root thumbprint: {root_thumbprint}. Trusted root thumbprint: {trusted_root_thumbprint}", url, rootCertificate.Thumbprint, string.Join(", ", trustedRootCertificates.Select(trusted => trusted.Thumbprint)));
                         return false;
                     }
                 }
